Code that has to read, replace or clear a whole legal address gets no help from the trusted organization keys. They offer the address as separate constants, plus prefixes and postfixes to join by hand, so each caller has to write out every part in both address trees and can easily forget one. A forgotten part leaves stale address data behind.

Callers should be able to ask for all legal address keys at once, for the parts belonging to each address tree, and for the keys of a single part. Existing constants and their values must stay the same.

The nested Trusted class describes a legal address as string constants. Each address part has a Prefix constant, such as FlatPrefix or RoomPrefix, and three Postfix constants cover the short name, the full name and the value. The class comment says the Prefix and Postfix constants are parts that join into the address keys. Only the comments around these constants record which prefixes exist as a set, so calling code has no way to ask for that set.

That matters because an address is usually handled as a whole. When an organization moves, every old part has to be overwritten or cleared, or a flat from the old address ends up next to a street from the new one. With only constants to work from, such a caller has to write the list itself. The comment on the second group of prefixes makes the trap plain: municipal district, urban settlement, planning structure and room sit in a second tree, under parsedaddressrffias, and a hand-written list that covers only parsedaddressrf looks complete while missing all four.

Here is one part with its values. Under the present lines, a caller who wants everything stored for the flat joins FlatPrefix with each postfix and gets "scope/gov/legaladdress/parsedaddressrf/flat/topofullname", then the same path ending in "/toposhortname", then the one ending in "/topovalue". That takes three expressions, and the caller has to know there are exactly three postfixes. With GetToponymRequisites(FlatPrefix), those same three strings come back from a single call, in that order.

The second tree works the same way. GetToponymRequisites(RoomPrefix) yields "scope/gov/legaladdress/parsedaddressrffias/room/topofullname" and its two siblings. The method needs no knowledge of which tree a prefix belongs to, because the prefix already carries the whole path and the postfixes start with a slash. I order the results as full name, short name, value, which is how the Postfix comment names the three, even though the postfix constants themselves are declared with the short name first.

For the sets of parts I want one getter per tree, not a single flat list. The comments already treat the trees as distinct, and a caller may well want only one of them, for instance to fill the second tree while leaving the first alone. GetParsedAddressRfPrefixes names the eight parts from region to flat, and GetParsedAddressRfFiasPrefixes names the other four. Each sits directly under the constants it lists, so whoever introduces a new prefix has the list to extend right in front of them.

GetLegalAddressRequisites then answers the whole question. It starts with ZipCodeKey and RegionCodeKey, which have no name and value triple and so cannot come from any prefix, continues with three keys for each of the twelve parts, and ends with LegalAddressDateKey. That makes 39 names: two, then 36, then one. I include the date because its value, "scope/gov/legaladdress/date", belongs to the address even though, as its comment says, it sits beside the two trees and not inside either. Someone replacing an address and leaving the old date would have exactly the stale data this is meant to prevent.

A tempting shortcut is to filter known organization names by the text "scope/gov/legaladdress/". I decide against it. It would rest on how the requisite names are gathered from constants, and whether that gathering reaches into the nested class still has to be checked. It would also pull in any future key that happens to share the path, whether or not it belongs to the address in this sense. An explicit list built from the constants says what it means and depends on nothing outside the class.

The other alternative is to list all the written-out keys in an array, region name and so on, without going through the prefixes. That is 36 more names to keep in step, and it offers nothing for a single part. Composition has its own cost, though. The comment on the prefixes says the full keys are spelled out and do not follow a changed Prefix, whereas the getters do follow it. So a change to a Prefix alone would make the two disagree. I extend that comment to say so, since the old wording would otherwise suggest that changing a Prefix has no effect on keys at all.

I add methods and no new fields or constants. The requisite names are built by looking at the constants of a type, and although private non-constant members are probably ignored there, a method leaves no doubt. Each call to a prefix getter builds a fresh array, so a caller who casts the result and writes into it cannot spoil the list for anyone else. These are short arrays of constant strings, so building them each time costs next to nothing.

GetToponymRequisites accepts any string, and its comment says it expects one of the Prefix constants. Passing something else simply joins the postfixes onto it and gives names nobody stores. I leave that unchecked, because joining the constants by hand behaves the same way today and the parameter is meant to be filled from the constants or from the two prefix getters. The result of GetLegalAddressRequisites is a lazy sequence, which is harmless here because everything it walks is constant.

For existing users nothing moves. Every Prefix, Postfix and Key constant keeps its name and value, so stored requisites are still reached under the same strings, and code that joins the parts itself gets what it gets today. The new names are purely additional, and the Linq calls are ordinary Concat and SelectMany. Passing GetToponymRequisites directly to SelectMany also shows callers how to get the keys of just one tree.

A test should pin the drift risk first: for each part, the three composed names must equal the written-out constants, for example GetToponymRequisites(RegionNamePrefix) beginning with RegionNameToponymFullNameKey. It should also check that GetLegalAddressRequisites gives 39 distinct names, that ZipCodeKey, RegionCodeKey and LegalAddressDateKey are among them, and that RegistrationDateKey, declared right after the address date, is not. Finally, it should check that the two prefix lists have eight and four entries with none in common, so a part cannot slip into the wrong tree unnoticed.

@@ -285,7 +285,8 @@
         /// <summary>
         /// Groups keys that all sit under "scope/gov". Its Key constants carry Organization, while
         /// the Prefix and Postfix constants carry no attribute and are parts that join into the
-        /// address keys below.
+        /// address keys below. The getters list the legal address keys: all of them, the parts of
+        /// one address tree, or the keys of one part.
         /// </summary>
         public static class Trusted
         {
@@ -301,7 +302,8 @@
             /// ToponymFullNamePostfix is
             /// "scope/gov/legaladdress/parsedaddressrf/regionname/topofullname", equal to
             /// RegionNameToponymFullNameKey. Those keys are spelled out in full rather than
-            /// composed, so editing a Prefix does not change them.
+            /// composed, so editing a Prefix does not change them. GetToponymRequisites does compose
+            /// its names from a Prefix, so the two have to be edited together.
             /// </summary>
             public const string RegionNamePrefix = Scope + "/legaladdress/parsedaddressrf/regionname";
             public const string DistrictPrefix = Scope + "/legaladdress/parsedaddressrf/district";
@@ -313,6 +315,25 @@
             public const string FlatPrefix = Scope + "/legaladdress/parsedaddressrf/flat";
 
             /// <summary>
+            /// Prefixes of the address parts under "parsedaddressrf", from region down to flat. A
+            /// new part of that tree has to be listed here to reach GetLegalAddressRequisites.
+            /// </summary>
+            public static IEnumerable<string> GetParsedAddressRfPrefixes()
+            {
+                return new[]
+                {
+                    RegionNamePrefix,
+                    DistrictPrefix,
+                    CityPrefix,
+                    SettlementPrefix,
+                    StreetPrefix,
+                    HousePrefix,
+                    BulkPrefix,
+                    FlatPrefix
+                };
+            }
+
+            /// <summary>
             /// These four prefixes live under "parsedaddressrffias" rather than "parsedaddressrf",
             /// so municipal district, urban settlement, planning structure and room form a second
             /// address tree beside the first eight parts.
@@ -323,6 +344,21 @@
             public const string RoomPrefix = Scope + "/legaladdress/parsedaddressrffias/room";
 
             /// <summary>
+            /// Prefixes of the address parts under "parsedaddressrffias"; they do not repeat any
+            /// part given by GetParsedAddressRfPrefixes.
+            /// </summary>
+            public static IEnumerable<string> GetParsedAddressRfFiasPrefixes()
+            {
+                return new[]
+                {
+                    MunicipalDistrictPrefix,
+                    UrbanSettlementPrefix,
+                    PlanningStructurePrefix,
+                    RoomPrefix
+                };
+            }
+
+            /// <summary>
             /// Postfixes begin with "/" because the Prefix constants end without a slash. There are
             /// three of them, full name, short name and value, matching the three Key constants
             /// written out for each address part below.
@@ -330,6 +366,20 @@
             public const string ToponymShortNamePostfix = "/toposhortname";
             public const string ToponymFullNamePostfix = "/topofullname";
             public const string ToponymValuePostfix = "/topovalue";
+
+            /// <summary>
+            /// Gives the full name, short name and value keys of one address part, in that order.
+            /// The argument is expected to be one of the Prefix constants above.
+            /// </summary>
+            public static IEnumerable<string> GetToponymRequisites(string toponymPrefix)
+            {
+                return new[]
+                {
+                    toponymPrefix + ToponymFullNamePostfix,
+                    toponymPrefix + ToponymShortNamePostfix,
+                    toponymPrefix + ToponymValuePostfix
+                };
+            }
 
             /// <summary>
             /// Each key adds one or more path segments to Scope; InnKey, KppKey and DissolvedKey
@@ -424,6 +474,22 @@
             /// trees rather than inside either.
             /// </summary>
             [Organization] public const string LegalAddressDateKey = Scope + "/legaladdress/date";
+
+            /// <summary>
+            /// Every key of the legal address: zip code and region code, the three keys of each
+            /// part in both address trees, then the address date.
+            /// </summary>
+            public static IEnumerable<string> GetLegalAddressRequisites()
+            {
+                var toponymRequisites = GetParsedAddressRfPrefixes()
+                    .Concat(GetParsedAddressRfFiasPrefixes())
+                    .SelectMany(GetToponymRequisites);
+
+                return new[] { ZipCodeKey, RegionCodeKey }
+                    .Concat(toponymRequisites)
+                    .Concat(new[] { LegalAddressDateKey });
+            }
+
             [Organization] public const string RegistrationDateKey = Scope + "/registrationdate";
             [Organization] public const string DissolutionDateKey = Scope + "/dissolutiondate";
             /// <summary>
